The standard Windows open, save and folder dialogs only make proper use of the pre-selected path when it is a folder. Given the full path of a file, such as one chosen earlier, they treat it as a folder, so the user has to navigate back and retype the name.

Please let a file path work as the starting point. All three dialogs should start in the folder that holds it. Save should offer its name even if the file does not exist yet, and open should offer it only if it does. Existing folders, and paths whose parent folder is missing, should behave as they do now.

The pre-selected path goes unchanged into three places: ofd.InitialDirectory, sfd.InitialDirectory and fbd.SelectedPath. All three expect a folder. The open case also sets ofd.FileName to an empty string, and the save case assigns no name before it shows the dialog. So the file part of a path has nowhere to go, and the whole string lands in a property that cannot use it. Windows does not report this as an error; it most likely ignores the value and opens wherever it would have opened anyway.

That matters because SelectedPath holds a full file name after an open or a save, so it is the natural value for a caller to remember and pass in next time. Whether callers already do this I still have to check, but nothing about the string parameter warns them off. Take C:\Videos\movie.avi, where the folder exists. Today InitialDirectory receives C:\Videos\movie.avi and the name box starts empty. With the change InitialDirectory receives C:\Videos, and a save dialog offers movie.avi whether or not that file is there.

I could add a separate constructor argument for the file name, but then every caller would have to split its remembered path before using it, and the existing signature would need an overload. The single string already carries enough information, so I prefer to interpret it inside the class. I put that into two small private methods, one for the folder and one for the name, because the three cases need the same decision. The constructor keeps only storing its arguments, which also means the disk is consulted when a dialog is about to open and not when the object is created.

The order of the checks is the important part. A null or empty path, or one that names an existing folder, is returned exactly as given, so C:\Videos still goes through untouched with an empty name. Judging by the presence of an extension would be wrong, since folders can contain dots and files can lack them. Only when the path is not an existing folder do I look at its parent, and only an existing parent replaces the original. If C:\Gone does not exist, C:\Gone\movie.avi is still passed on whole, as now, and no name is offered.

Open and save differ on a file that is missing. For a save, a name that does not exist yet is perfectly normal, so it is offered. For an open, offering a deleted file only sets the user up for a refusal, so the name is filled in only when File.Exists says so; the dialog still starts in the parent folder, which is the useful half. The folder picker has no name to show and simply selects the parent.

One consequence is that a folder that no longer exists looks the same as a file that does not exist yet. If C:\Videos is there but C:\Videos\Clips is not, the open and folder dialogs start in C:\Videos, and the save dialog also suggests Clips as a name. I accept that, because the string alone cannot tell the two apart and the nearest existing folder is a better start than an unusable one. With a trailing separator, C:\Videos\Clips\ has C:\Videos\Clips as its parent, which is missing, so that form is passed on as before.

Path.GetDirectoryName can throw on malformed or overlong input on the .NET Framework, whereas the present assignments do no parsing here. A bad remembered path must not turn into a new exception, so I catch ArgumentException and PathTooLongException and fall back to the original string. The name method splits the path only when the folder method has already done so successfully, so it needs no handling of its own. The path types need a System.IO import, and the field gets a comment saying what it may hold and that only the standard dialogs use it.

The dialogs are modal, so a test should aim at the folder and name decisions, perhaps through reflection, with a temporary directory. It should pin down an existing folder, an existing file, a new file in an existing folder, a path with a missing parent, and null. The open dialog's empty name for a missing file needs a check by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 namespace BelriMex.Utilities
 {
@@ -19,6 +20,10 @@
         Dictionary<string, string> _allowedFileTypes;
 
         DialogType _dialogType;
+        /// <summary>
+        /// Where the standard dialogs start: a folder, or the full path of a file. The custom form
+        /// does not receive it.
+        /// </summary>
         string _preSelectedPath;
         /// <summary>
         /// Assigned only when the user confirms, so after a cancel it keeps its previous value
@@ -82,8 +87,9 @@
 
                         var ofd = new OpenFileDialog();
                         ofd.CheckPathExists = true;
-                        ofd.InitialDirectory = _preSelectedPath;
-                        ofd.FileName = string.Empty;
+                        ofd.InitialDirectory = GetInitialFolder();
+                        // A file that is gone cannot be opened, so its name is not offered.
+                        ofd.FileName = File.Exists(_preSelectedPath) ? GetInitialFileName() : string.Empty;
                         ofd.Filter = _filter;
                         if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
@@ -93,7 +99,8 @@
                         break;
                     case DialogType.SaveFile:
                         var sfd = new SaveFileDialog();
-                        sfd.InitialDirectory = _preSelectedPath;
+                        sfd.InitialDirectory = GetInitialFolder();
+                        sfd.FileName = GetInitialFileName();
                         sfd.Filter = _filter;
                         sfd.Title = "Select destination";
                         if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -104,7 +111,7 @@
                         break;
                     case DialogType.OpenFolder:
                         var fbd = new FolderBrowserDialog();
-                        fbd.SelectedPath = _preSelectedPath;
+                        fbd.SelectedPath = GetInitialFolder();
                         if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             SelectedPath = fbd.SelectedPath;
@@ -112,6 +119,37 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the parent folder when the pre-selected path is not an existing folder but its
+        /// parent is. Any other path is returned as it was given.
+        /// </summary>
+        string GetInitialFolder()
+        {
+            if (string.IsNullOrEmpty(_preSelectedPath) || Directory.Exists(_preSelectedPath))
+            {
+                return _preSelectedPath;
+            }
+            try
+            {
+                string _parent = Path.GetDirectoryName(_preSelectedPath);
+                if (Directory.Exists(_parent))
+                {
+                    return _parent;
+                }
+            }
+            // A path that cannot be parsed is left for the dialog to deal with.
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return _preSelectedPath;
+        }
+        /// <summary>
+        /// Returns the file name part of the pre-selected path, or an empty string when
+        /// GetInitialFolder uses the path as a whole.
+        /// </summary>
+        string GetInitialFileName()
+        {
+            return GetInitialFolder() == _preSelectedPath ? string.Empty : Path.GetFileName(_preSelectedPath);
         }
         public SaveOpenFileDialog(DialogType dialogType, string preSelectedPath, Dictionary<string, string> allowedFileTypes)
         {
